The code in the event selection menu that filters, orders and pages the list states the same rules several times over. The page size arithmetic appears in both the arrow check and the page total, the empty-list check is repeated for each label, the sort direction is decided separately for the icon and for the comparison, and the period filter is buried in nested loops with short-lived variables. This makes it easy to change one copy and miss another. Please simplify it so that each rule is stated once. What the player sees must stay exactly the same, including the order of events, arrows and page numbers.

The path from sort or filter to screen runs through SortUpdate, Compare and PageUpdate, and each of them spells out a decision more often than it needs to. None of the results is wrong today. The trouble is that several small rules live in two or three places that have to agree, and nothing makes them agree. I want each rule to have one home, with no visible change.

The clearest case is the tail of PageUpdate. The next arrow compares the record count with the page index plus one times MAX_SHOW_CNT, while the maximum page label divides the same count by the same constant and adds one if there is a remainder. Both ask how many pages there are. On top of that, the check for an empty list is written three times, once for the "none" text and once for each label.

I compute the page total first, as a ceiling division, and derive the rest from it. Adding MAX_SHOW_CNT minus one before dividing gives zero for an empty list, so the maximum label needs no special case. The current page label still does, because the index is zero-based and would otherwise read 1 with nothing to show. The back arrow depends only on the index and stays as it is.

With 13 records on page index 1, the present lines test 13 > 12, so the next arrow is on, and the labels read 2 and 2 + 1 = 3. The new lines compute 18 / 6 = 3, test 2 < 3 and give the same arrow and the same labels. With 12 records on that page, the old test 12 > 12 is false and the total is 2; the new total is 17 / 6 = 2 and 2 < 2 is false. With no records, both versions show "0" twice and hide the next arrow. In general, a count exceeds n full pages exactly when its rounded-up page total exceeds n, so the two arrow tests cannot diverge.

The sort direction has the same kind of split. The Isupper setter turns the flag into 1 or -1 for the icon, and Compare turns the same flag into 1 or -1 again through four separate ifs. I give the sign its own property, SortSign, and use it in both places. The setter assigns m_IsUpper before it scales the icon, so reading the sign from the field there already gives the new direction.

Compare then reduces to the sign multiplied by a comparison of b against a. If a starts on 10 May and b on 1 May, the present code returns -1 when Isupper is true and 1 when it is false. In the new line, b compared with a is -1, and multiplying by 1 or -1 gives the same two answers. Equal start times give 0 both ways. StartTime is compared against DateTime values in the filter, so it is almost certainly a DateTime, whose CompareTo is available and returns only -1, 0 or 1.

That exact match matters more than it may seem. List.Sort does not keep the order of equal elements, so the position of two events with the same start time depends on the sequence of comparisons and on the order of the input. Because every comparison returns the value it returned before, and the sort receives the same input order, ties land where they land now. I would not swap in a LINQ ordering: it is stable and would quietly change where ties end up.

SortUpdate holds most of the noise. It allocates an empty list, clears it when no period is selected, throws it away when every period is selected, and otherwise fills it through two nested loops with an explicit break. I split this into FilterRecords, which chooses the list, and IsInSelectedPeriod, which answers the question for one record. SortUpdate is left with four steps: reset the page, choose, sort and redraw.

The order of the two early returns in FilterRecords has to be kept. It is tempting to drop the "nothing selected" case, since a search over an empty selection finds nothing anyway. But if the response carries no filters at all, the selected count and the full count are both zero, and the "everything selected" check would then show every record. The present code shows none, so the empty check stays first, and I leave a comment saying why.

The "everything selected" case cannot be folded into the period test either. It returns all records, including any whose start time falls outside every period, and the general search would drop those. It also returns m_Data.Records itself, so the later sort reorders the stored list in place. I considered copying the list there, which would be tidier, but the stored order feeds the next filter or sort and so affects ties. I keep the sharing and its comment.

The period test stays half-open: a start time equal to the period's StartTime matches, and one equal to its EndTime does not. For a period from 1 May to 1 June, an event starting exactly on 1 May is kept and one starting exactly on 1 June is not, before and after. Exists stops at the first match just as the break did, and FindAll visits each record once in order, so overlapping periods still cannot add an event twice.

The start of PageUpdate also repeats itself, with the same stop-and-clear block written for m_MoveNewCoro and for m_MoveEasingCoro. A small StopMove that takes the field by reference covers both and keeps the order, the outer coroutine first and then the tween. Passing by reference is needed because the field itself must become null. In the slot loop I also hold the record in a local, so the sprite lookup and the IsNew flag clearly come from the same entry.

Nothing outside this class should notice. The screens I know of that lead here, MenuEventStory and StoryMenuSelect, only load the scene through SceneId.MenuEventSelect. The new members are private and every existing method keeps its name and signature, which matters because the button handlers are probably wired up in the Inspector by name.

A test should pin down the boundaries rather than the shape of the code. I would check counts of 0, 6, 12 and 13 for the arrows and labels on the first and last pages, and both sort directions with a pair of equal start times. For the filter, I would cover a start time on each edge of a period, two overlapping periods, a full selection with an event outside every period, and a response with records but no filters, which must still show the "none" text.

@@ -122,10 +122,9 @@
         set
         {
             m_IsUpper = value;
-            // Flips the sort icon vertically: ascending-by-newest (true) gives y scale 1, false
-            // gives -1.
-            int vec = value == true ? 1:-1;
-            CollectionUtil.SetLocalScale(m_SortIcon,1,vec,1);
+            // Flips the sort icon vertically with the same sign that Compare orders by: true gives
+            // y scale 1, false gives -1.
+            CollectionUtil.SetLocalScale(m_SortIcon,1,SortSign,1);
         }
         get
         {
@@ -205,16 +204,8 @@
     //ページとページ移動矢印UIは消して作り直す
     void PageUpdate()
     {
-        if(m_MoveNewCoro != null)
-        {
-            StopCoroutine(m_MoveNewCoro);
-            m_MoveNewCoro = null;
-        }
-        if(m_MoveEasingCoro != null)
-        {
-            StopCoroutine(m_MoveEasingCoro);
-            m_MoveEasingCoro = null;
-        }
+        StopMove(ref m_MoveNewCoro);
+        StopMove(ref m_MoveEasingCoro);
 
 
         //nullでないアイテムの数だけ表示
@@ -227,19 +218,22 @@
                 m_BannerItemList[i].Hide();
                 continue;
             }
+            EventRecord record = m_ShowDataList[cnt];
             // The dictionary lookup depends on APISuccess having loaded a sprite for every
             // record's banner image.
-            m_BannerItemList[i].Init(cnt,m_BannerDic[m_ShowDataList[cnt].BannerImage],m_ShowDataList[cnt].IsNew);
+            m_BannerItemList[i].Init(cnt,m_BannerDic[record.BannerImage],record.IsNew);
         }
         m_MoveNewCoro = StartCoroutine(MoveNew());
-        m_NoneText.SetActive(m_ShowDataList.Count <= 0);
+        // Ceiling division, e.g. 13 records give 3 pages, 12 give 2 and an empty list gives 0.
+        int maxPage = (m_ShowDataList.Count + MAX_SHOW_CNT - 1) / MAX_SHOW_CNT;
+        // One-based page number for the label, 0 when there is nothing to show.
+        int nowPage = maxPage > 0 ? m_NowPageIndex + 1 : 0;
+        m_NoneText.SetActive(maxPage <= 0);
         m_BackArrow.enabled = (m_NowPageIndex > 0);
-        // The next arrow shows while records remain past this page, e.g. 13 records on page 1: 13
-        // > 12.
-        m_NextArrow.enabled = (m_ShowDataList.Count > (m_NowPageIndex + 1) * MAX_SHOW_CNT);
-        m_NowPagetext.text = m_ShowDataList.Count > 0 ? (m_NowPageIndex +1).ToString() : "0";
-        // Ceiling division, e.g. 13 records give 2 + 1 = 3 pages and 12 give 2.
-        m_MaxPageText.text = m_ShowDataList.Count > 0 ? ((m_ShowDataList.Count / MAX_SHOW_CNT) + (m_ShowDataList.Count % MAX_SHOW_CNT >0 ? 1 : 0)).ToString() : "0";
+        // The next arrow shows while pages remain past this one, e.g. 13 records on page 1: 2 < 3.
+        m_NextArrow.enabled = (m_NowPageIndex + 1 < maxPage);
+        m_NowPagetext.text = nowPage.ToString();
+        m_MaxPageText.text = maxPage.ToString();
     }
 
 
@@ -248,42 +242,38 @@
     {
         // Any re-sort or re-filter returns to the first page.
         m_NowPageIndex = 0;
-        List<EventRecord> t = new List<EventRecord>();
+        m_ShowDataList = FilterRecords();
+        m_ShowDataList.Sort(Compare);
+        PageUpdate();
+    }
+
+    //選ばれたフィルタに合うデータを返す
+    List<EventRecord> FilterRecords()
+    {
         //フィルタが選ばれてないので何も表示しない
+        // Has to come first: when the data has no filters at all, the counts compared below are
+        // equal too.
         if(m_NowFilterList.Count <= 0)
         {
-            t.Clear();
+            return new List<EventRecord>();
         }
         //フィルタのデータがm_Dataと一緒なので全表示
-        else if(m_NowFilterList.Count == m_Data.Filters.Count)
-        {
-            // Here t is m_Data.Records itself, so the Sort below reorders the stored records in
-            // place.
-            t = m_Data.Records;
+        if(m_NowFilterList.Count == m_Data.Filters.Count)
+        {
+            // This is m_Data.Records itself, so the Sort in SortUpdate reorders the stored records
+            // in place.
+            return m_Data.Records;
         }
         //一緒な項目だけ表示
-        else
-        {
-            for(int i=0;i<m_Data.Records.Count;i++)
-            {
-                for(int j=0;j<m_NowFilterList.Count;j++)
-                {
-                    DateTime f = m_NowFilterList[j].StartTime;
-                    DateTime to = m_NowFilterList[j].EndTime;
-                    // A record matches if its start time falls in the half-open period [StartTime,
-                    // EndTime) of any selected filter; the break keeps overlapping periods from
-                    // adding it twice.
-                    if(m_Data.Records[i].StartTime >= f && to > m_Data.Records[i].StartTime)
-                    {
-                        t.Add(m_Data.Records[i]);
-                        break;
-                    }
-                }
-            }
-        }
-        t.Sort(Compare);
-        m_ShowDataList = t;
-        PageUpdate();
+        return m_Data.Records.FindAll(IsInSelectedPeriod);
+    }
+
+    //選ばれた期間のどれかに始まるデータかどうか
+    bool IsInSelectedPeriod(EventRecord _record)
+    {
+        // A record matches if its start time falls in the half-open period [StartTime, EndTime) of
+        // any selected filter.
+        return m_NowFilterList.Exists(period => _record.StartTime >= period.StartTime && period.EndTime > _record.StartTime);
     }
 
     //比較関数
@@ -291,22 +281,18 @@
     {
         // When Isupper is true, later start times come first (descending); when false, they sort
         // ascending. Equal times compare as 0, and List.Sort does not keep their original order.
-        int result = 0;
-        if(a.StartTime == b.StartTime)
-        {
-            result = 0;
-        }
-        else if(a.StartTime > b.StartTime)
-        {
-            if(Isupper == true) result = -1;
-            if(Isupper == false) result = 1;
-        }
-        else
-        {
-            if(Isupper == true) result = 1;
-            if(Isupper == false) result = -1;
-        }
-        return result;
+        return SortSign * b.StartTime.CompareTo(a.StartTime);
+    }
+
+    //ソート順の符号
+    private int SortSign
+    {
+        get
+        {
+            // 1 when later start times come first, -1 when earlier ones do. Used by both Compare
+            // and the sort icon.
+            return m_IsUpper ? 1:-1;
+        }
     }
 
 
@@ -328,6 +314,14 @@
             yield return new WaitForSeconds(NEW_WAITTIME);
         }
         m_MoveNewCoro = null;
+    }
+
+    //コルーチンが動いていれば止めて、参照を消す
+    void StopMove(ref Coroutine _coro)
+    {
+        if(_coro == null) return;
+        StopCoroutine(_coro);
+        _coro = null;
     }
 
     //全バナーのサイズを変える
